The carrier's packaging provider repeats itself in two ways. The service types that may use every packaging option are spread over three separate lists, although all three are treated identically, so the check has to be spelled out once per list. Each of the four packaging entries also states its id twice and repeats the same construction boilerplate, so a mismatched id is easy to introduce. Please remove this duplication so that each fact is stated once, keeping the grouping by destination readable. Offered packaging, its order, display names, strings and the custom fallback must all stay exactly as they are.

The provider answers one yes-or-no question about a service type: does it accept all packaging, or only the custom one? Today that answer is split over three private arrays, DomesticServiceTypes, UnitedStatesServiceTypes and InternationalServiceTypes. The condition in ApplicablePackaging calls Array.IndexOf on each and joins the results with an or. All three lead into the same branch, so the split carries no behaviour at all. It only tells a reader where a service goes.

That has a cost. Someone who sees three arrays expects three rules and has to read the condition to learn that there is one. Someone who adds a fourth destination group has to remember to extend the condition too. If they forget, the new service types quietly fall through to the custom-only answer, with no compile error and no exception to point at the omission. I want the list itself to be the rule.

InitializePacking has a different kind of repetition. Each of its four blocks calls Packaging.Add with an id, then builds a ServiceProvidedPackaging with the same id, a resource display name, null and a fixed string. Only three things vary between the blocks: the id, the name and the string. Yet the id is written twice each time, and the null is written four times. Copying the pack block to make another and changing only one of its two ids would compile without complaint and store an entry under a key it does not carry.

For the service types, I join the three arrays into one, AllPackagingServiceTypes, and keep the destinations as short comments inside it: within Canada, to the United States, international. The useful part of the old names survives, next to the ids it describes. The declaration's summary then states the rule in both directions, namely that listed types accept all packaging and any other type is offered only the custom one.

I consider keeping the three arrays and moving the three calls into a small helper method. That tidies ApplicablePackaging but leaves the weakness where it is, because a new array would still need its own term in the helper. Building a combined array from the three at type initialisation is no better. It keeps every old declaration, adds another, and makes the result depend on the textual order of the static fields.

A HashSet of Guid is the other obvious candidate. The comment above the condition gives 20, 17 and 17 ids, so the joined array has 54. A linear scan over that many GUIDs is nothing to worry about for a packaging question, and the present code already scans all three arrays when nothing matches. Staying with Guid[] and Array.IndexOf keeps the comparison by value exactly as it is and asks nothing new of the target framework.

Take the evening ground id, the last one in the domestic group. Today the first Array.IndexOf returns 19, the condition is true at once, and the full set is offered. With one array the call also returns 19 and the same branch is taken. The ground id for the United States is more telling. Today the first call gives -1 and the second gives 16. In the joined array it sits at 36, after the 20 domestic ids, assuming the ids are all distinct. Both 16 and 36 satisfy the test against zero.

For an id that belongs to none of the groups, say one from another carrier's service, all three calls return -1 today and the condition is false. The single call returns -1 as well, so control passes to whatever follows the branch, as it does now. Were the same GUID ever present in two groups, IndexOf would simply report its first position, and the outcome would again be unchanged. A null serviceType still fails on reading Id, as it does at present.

For the packaging entries, I introduce a private method, AddPackagingEntry, that takes the id, the display name and the fixed string. It uses the one id both as the key and as the first constructor argument, and it passes null as the third. The envelope shows the effect. Today EnvelopeId is written twice alongside its resource name, null and "PurolatorExpress_Envelope". Afterwards the same four constructor arguments arrive under the same key, but the id is given once and the two uses cannot drift apart.

I prefer a method to a static table of entries that a loop walks. A static table would read the resource names when the type is initialised, whereas today they are read when InitializePacking runs. If the names are localised, which is probably why they live in resources, that shift could matter. Plain calls keep the reads at the same moment and also keep the order of insertion: envelope, pack, box, custom.

InitializePacking is an override, and the base class probably calls it during construction. The new method therefore should not rely on anything that this class sets up in its own constructor. It touches only Packaging and its parameters, which is no more than the present blocks do, so it is as safe at that moment as they are. The resource names stay fully qualified, because the resource class shares its short name with the service class whose ServiceTypes fill the array.

Nothing outside should notice. The arrays are private, and so are the joined array and the new method. The service creates this provider by passing itself to the constructor and keeps it in a private readonly field, and neither the constructor nor any public signature changes. The order that callers receive, box, envelope, pack, then custom, is set inside the branch, which I leave alone.

Several comments would become false and have to move along with the code. The header speaks of three arrays and a type found in any of them. The note on the custom entry calls it the only option for types outside the three arrays. The one above the condition counts ids per array. I rewrite the first two to refer to the single list. The counts I drop altogether, since a number in a comment goes stale with the first new service type and nothing depends on it.

A test should pin the results rather than the structure. For one service type from each destination group, ideally the last of each, since the joins fall there, ApplicablePackaging should return four entries in the order box, envelope, pack, custom. For an unrelated id it should return just the custom entry. A further check could go through the four entries and confirm that each one's display name is the right one for its id, because that pairing is what the shared method now carries.

@@ -2,9 +2,9 @@
  * Supplies the four packaging choices offered with the carrier's services and decides which of
  * them apply to a given service type. InitializePacking fills the base class's Packaging map under
  * the four GUIDs below, and ApplicablePackaging and DefaultPackaging hand entries back from it
- * through FindPackaging. The three arrays hold the domestic, cross-border and international
- * service-type ids from PurolatorShippingService.ServiceTypes; a service type found in any of them
- * gets all four options, anything else gets only the custom one.
+ * through FindPackaging. One array holds the domestic, cross-border and international service-type
+ * ids for which every option is offered; a service type found in it gets all four options, anything
+ * else gets only the custom one.
  */
 #region using
 
@@ -29,10 +29,12 @@
         private static readonly Guid CustomId = new Guid("06116F44-3BD7-4edb-8D8A-C31285C3975E");
 
         /// <summary>
-        /// Service types within Canada that accept all packaging.
+        /// Service types that accept all packaging, grouped by destination. Any other service type
+        /// is offered only the custom packaging.
         /// </summary>
-        private static readonly Guid[] DomesticServiceTypes =
+        private static readonly Guid[] AllPackagingServiceTypes =
             {
+                // Within Canada.
                 PurolatorShippingService.ServiceTypes.purolatorExpress,
                 PurolatorShippingService.ServiceTypes.purolatorExpress_9AM,
                 PurolatorShippingService.ServiceTypes.purolatorExpress_1030AM,
@@ -52,14 +54,9 @@
                 PurolatorShippingService.ServiceTypes.purolatorGround,
                 PurolatorShippingService.ServiceTypes.purolatorGround_9AM,
                 PurolatorShippingService.ServiceTypes.purolatorGround_1030AM,
-                PurolatorShippingService.ServiceTypes.purolatorGround_Evening
-            };
+                PurolatorShippingService.ServiceTypes.purolatorGround_Evening,
 
-        /// <summary>
-        /// Service types to the United States that accept all packaging.
-        /// </summary>
-        private static readonly Guid[] UnitedStatesServiceTypes =
-            {
+                // To the United States.
                 PurolatorShippingService.ServiceTypes.purolatorExpressUS,
                 PurolatorShippingService.ServiceTypes.purolatorExpressUS_9AM,
                 PurolatorShippingService.ServiceTypes.purolatorExpressUS_1030AM,
@@ -76,14 +73,9 @@
                 PurolatorShippingService.ServiceTypes.purolatorExpressUSBox_9AM,
                 PurolatorShippingService.ServiceTypes.purolatorExpressUSBox_1030AM,
                 PurolatorShippingService.ServiceTypes.purolatorExpressUSBox_12,
-                PurolatorShippingService.ServiceTypes.purolatorGroundUS
-            };
+                PurolatorShippingService.ServiceTypes.purolatorGroundUS,
 
-        /// <summary>
-        /// International service types that accept all packaging.
-        /// </summary>
-        private static readonly Guid[] InternationalServiceTypes =
-            {
+                // International.
                 PurolatorShippingService.ServiceTypes.purolatorExpressInternational,
                 PurolatorShippingService.ServiceTypes.purolatorExpressInternational_9AM,
                 PurolatorShippingService.ServiceTypes.purolatorExpressInternational_1030AM,
@@ -117,41 +109,36 @@
         /// </summary>
         protected override void InitializePacking()
         {
-            // Each entry is stored under its own id with a resource display name, null as the
-            // third argument and a fixed string as the fourth, which ServiceProvidedPackaging
-            // receives as given.
-            Packaging.Add(
+            AddPackagingEntry(
                 EnvelopeId,
-                new ServiceProvidedPackaging(
-                    EnvelopeId,
-                    Evolution.API.ShippingServices.ResourceFiles.PurolatorShippingService.PackageType_Envelope,
-                    null,
-                    "PurolatorExpress_Envelope"));
-            // Pack and box follow the same pattern, each with its own id, resource name and fixed
-            // string.
-            Packaging.Add(
+                Evolution.API.ShippingServices.ResourceFiles.PurolatorShippingService.PackageType_Envelope,
+                "PurolatorExpress_Envelope");
+            AddPackagingEntry(
                 PackId,
-                new ServiceProvidedPackaging(
-                    PackId,
-                    Evolution.API.ShippingServices.ResourceFiles.PurolatorShippingService.PackageType_Pack,
-                    null,
-                    "PurolatorExpress_Pack"));
-            Packaging.Add(
+                Evolution.API.ShippingServices.ResourceFiles.PurolatorShippingService.PackageType_Pack,
+                "PurolatorExpress_Pack");
+            AddPackagingEntry(
                 BoxId,
-                new ServiceProvidedPackaging(
-                    BoxId,
-                    Evolution.API.ShippingServices.ResourceFiles.PurolatorShippingService.PackageType_Box,
-                    null,
-                    "PurolatorExpress_Box"));
+                Evolution.API.ShippingServices.ResourceFiles.PurolatorShippingService.PackageType_Box,
+                "PurolatorExpress_Box");
             // The custom entry is the fallback: it is the default packaging and the only option
-            // for service types outside the three arrays.
-            Packaging.Add(
+            // for service types that are not in AllPackagingServiceTypes.
+            AddPackagingEntry(
                 CustomId,
-                new ServiceProvidedPackaging(
-                    CustomId,
-                    Evolution.API.ShippingServices.ResourceFiles.PurolatorShippingService.PackageType_Custom,
-                    null,
-                    "PurolatorExpress_Custom"));
+                Evolution.API.ShippingServices.ResourceFiles.PurolatorShippingService.PackageType_Custom,
+                "PurolatorExpress_Custom");
+        }
+
+        /// <summary>
+        /// Stores one packaging entry under its own id. ServiceProvidedPackaging receives the
+        /// values as given, with null as its third argument.
+        /// </summary>
+        /// <param name="id">The id, used both as the key and as the id of the entry.</param>
+        /// <param name="displayName">The resource display name.</param>
+        /// <param name="code">The fixed string passed as the fourth argument.</param>
+        private void AddPackagingEntry(Guid id, string displayName, string code)
+        {
+            Packaging.Add(id, new ServiceProvidedPackaging(id, displayName, null, code));
         }
 
         /// <summary>
@@ -164,11 +151,9 @@
         public override IEnumerable<IPackaging> ApplicablePackaging(
             ShippingServiceBase.ShippingServiceTypeConfiguration serviceType)
         {
-            // Array.IndexOf compares GUIDs by value, and a match in any one of the three arrays
-            // qualifies. The arrays hold 20, 17 and 17 ids.
-            if (Array.IndexOf(DomesticServiceTypes, serviceType.Id) >= 0
-                || Array.IndexOf(UnitedStatesServiceTypes, serviceType.Id) >= 0
-                || Array.IndexOf(InternationalServiceTypes, serviceType.Id) >= 0)
+            // Array.IndexOf compares GUIDs by value. Only the presence of a match counts, not its
+            // position or destination group.
+            if (Array.IndexOf(AllPackagingServiceTypes, serviceType.Id) >= 0)
             {
                 // The order here is the order callers receive: box, envelope, pack, then custom. A
                 // new array is built on every call, so callers may keep or change it.
